The test suite leaves every temporary folder it makes on the disk. Each new folder under saf-tests in the system's temp directory stays after the run, so developer machines and build agents collect sample copies and written output without end.

A run should remove the folders it made once it is over, and a folder that cannot be removed must not make the run fail. Someone studying a failing test still needs the output, so setting the environment variable SAF_TESTS_KEEP to any non-empty value should leave everything in place. The tests themselves should not need to change.

NewTemp joins the system temp path, saf-tests and a fresh Guid, creates that directory and returns its path. Nothing keeps the path afterwards, so once the calling test has finished no code here knows which folders were made. The class comment promises that each folder is new and empty, and that holds, but it says nothing about the end of a folder's life because there is none. The suite asks for such folders often: the history tests take one directly, and many others go through the registration, data directory or sample-copy helpers, which most likely all end up in NewTemp.

The obvious remedy is to have each test dispose of its own folder. That means handing out a disposable object, or adding a teardown to every test class, and the callers take a plain string and join file names to it. It would also be risky: NewDataDirectory points static settings at its folder, and those may still be in use after the test that asked for it has ended. A shared xunit fixture would need every test class to opt in. I prefer to remember each path in NewTemp and delete them all together when the run is over, which leaves every signature and every returned path as it is.

The end of the run needs some care. A runner that loads the tests into a separate application domain unloads that domain, while one that runs them in its main domain simply lets the process finish. DomainUnload covers the first and ProcessExit the second, so I subscribe the same handler to both. The handler clears the list after deleting, so a second call finds nothing to do. A static constructor is the natural place to subscribe, since it runs once, before the first folder can be made.

Deletion must never turn a good run into a bad one. A test may have removed its folder already, in which case Directory.Delete throws DirectoryNotFoundException, which is an IOException. A file may still be held open on Windows, which also gives an IOException, or be read-only there, which gives UnauthorizedAccessException. I catch those two types for each folder separately, so one stubborn folder does not keep the others from going. Anything else would be a mistake in this code and should surface.

Today's behaviour has one virtue: after a failure the output can be inspected. Deleting always would take that away, so SAF_TESTS_KEEP switches the cleaning off. The check sits in the static constructor, so with the variable set the handlers are never attached, and the variable is read once per run. Null and the empty string both count as unset, which suits shells and build scripts that define a variable without a value.

Take a run on Linux with the temp path /tmp/ and two calls to NewTemp. Today they give two paths of the form /tmp/saf-tests/ followed by 32 hexadecimal digits, and both directories are still there after the process ends. With the new code the two paths have the same form and exist throughout the run, and at its end both are deleted with all they contain. With SAF_TESTS_KEEP=1 both remain, exactly as today.

Some things stay behind on purpose. The saf-tests directory itself is not removed, because another run may be using it at the same moment, and only paths this run made are touched. Folders from earlier runs also stay, as do those of a run that is killed before either event fires. The list needs no lock, since the assembly switches test parallelization off. One point still has to be checked: whether the program writes anything into its data directory at process exit, because that directory would then be gone or going.

An ordinary test cannot easily observe the end of its own process. What is worth pinning down is that a folder from NewTemp exists and is empty on return, and that two calls give different paths. The deletion is best checked by running the suite once without the variable and once with it, then looking into saf-tests after each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syvetix.GSUtils;
 using Xunit;
@@ -9,14 +10,27 @@
 namespace StandAloneFiler.Tests
 {
     /// <summary>
-    /// Temporary folders for the tests, each new and empty.
+    /// Temporary folders for the tests, each new and empty. They are deleted when the test run
+    /// ends; set the environment variable SAF_TESTS_KEEP to keep them for a look at the output.
     /// </summary>
     internal static class TestFolders
     {
+        private static readonly List<string> made = new List<string>();
+
+        static TestFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SAF_TESTS_KEEP")))
+                return;
+            // A runner with a domain of its own for the tests unloads it; otherwise the process exits.
+            AppDomain.CurrentDomain.DomainUnload += DeleteMade;
+            AppDomain.CurrentDomain.ProcessExit += DeleteMade;
+        }
+
         public static string NewTemp()
         {
             string dir = Path.Combine(Path.GetTempPath(), "saf-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            made.Add(dir);
             return dir;
         }
 
@@ -59,6 +73,34 @@
             return target + Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// Deletes the folders this run made; a second call finds none left to delete.
+        /// </summary>
+        private static void DeleteMade(object sender, EventArgs e)
+        {
+            foreach (string dir in made)
+                TryDelete(dir);
+            made.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a folder with all it holds. One that is gone already, or that is still in use,
+        /// must not fail the run.
+        /// </summary>
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static string RepositoryRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
